A customization can't keep a link between replicated objects while leaving its relation data blank: whenever both relation data objects exist, everything on them is copied. Let customizations decide this per pair of relation data objects, with copying still the default, so link-specific values need not carry over.

Replicate for two RelationData objects has one condition today: both must be present. If they are, it builds a ReplicationResult with target as Root and copies properties, references and relations. A customization has no say at this point. The nearby hook ReverseRelationDataReplicationEnabled decides, by its summary, whether the parent object is replicated at all, which is a coarser question. Someone who wants the new object connected but wants a link-specific value, such as a share or a start date, to begin empty has to override Replicate completely.

I add a protected virtual hook, RelationDataCopyEnabled, in the same style as the existing one: MethodCustomizing(true) and a body that returns true. I ask it inside Replicate and not where links are made, because one check there covers every caller of this method, probably both the forward and the reverse direction. It receives the two data objects and the configured Relation, so an override can decide per link or per relationship.

When the hook says no, Replicate returns null, the answer it already gives when a side is missing. An empty ReplicationResult would need an OK value for work that never happened, so null is the more honest signal. Code that reads the result must already cope with null. The hook comes last in the condition, so an override never receives a missing data object, though Relation itself could probably still be null. There is no try block here, so an exception thrown by an override leaves Replicate.

Take a source whose share is 40 and a fresh target. Today the call returns a result with Root set to target, after ReplicateProperties has run on the pair. With the default hook that is still so; with an override returning false the result is null and none of the three copy steps runs. A test should pin down both cases, plus a null source giving null without the hook being asked. ReplicationConfiguration calls ReplicateRelations, whose signature I leave alone; a test through that path should also check that the link survives when copying is refused.

@@ -128,8 +128,9 @@
         /// <returns></returns>
         public virtual ReplicationResult Replicate(RelationData source, RelationData target)
         {
-            // Returns null instead of an empty result when either side is missing.
-            if (source != null && target != null)
+            // Returns null instead of an empty result when either side is missing or when
+            // customizing turns the copying off for this pair.
+            if (source != null && target != null && this.RelationDataCopyEnabled(source, target, this.Relation))
             {
                 ReplicationResult replication = new ReplicationResult()
                 {
@@ -343,6 +344,21 @@
         }
 
 
+        /// <summary>
+        /// Method called for customizing whether the content of a relation dataobject should be copied to the target
+        /// relation dataobject or not. The link between the related objects is not affected by the answer.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="relation"></param>
+        /// <returns></returns>
+        [MethodCustomizing(true)]
+        protected virtual bool RelationDataCopyEnabled(RelationData source, RelationData target, Relationship relation)
+        {
+            return true;
+        }
+
+
         #endregion
     }
 }
